The tutorial popup can explain only one thing. When a level introduces two or three mechanics, each needs its own popup, with a full close and reopen between them. I want a caller to hand the popup several tutorial types and have the player step through them in order. The close button should move on and show progress such as 1/3, and close only on the last page. Unknown types or an empty set must fail before anything is shown. Setting up again replaces the current content, and an animation that loads too late must never play. Single-type popups otherwise stay as they are.

Today SetupForPopupType takes one TutorialPopupType, looks up its localization key, writes the label and starts one coroutine that loads one animation scene. HandleCloseClick does nothing but call Dismiss. The popup therefore has no idea of a next thing to show, and teaching two mechanics means two modal dialogs in a row. TutorialPopupCommand opens the popup through ShowModalDialogCommand and gets the root in a callback, presumably to call SetupForPopupType there, so that is the natural place to pass more than one type.

I could leave the popup alone and have the command open it repeatedly. That would play the whole unfold and fold for every step, and the player could not tell that more is coming. The other cheap idea is to call SetupForPopupType a second time on the open popup. In the present code that does change the label, but it starts a second load without touching the first animator, so both animations end up under animationRootAnchor. Real paging has to own the swap, so it belongs in this class.

The entry point is SetupForPopupTypes with a params array, and SetupForPopupType delegates to it with one element. Existing calls keep their signature and the same exception text for a type with no key. All types are checked before any state changes, because a missing key on page three should not surface after the player has read two pages. An empty call throws as well, since a popup with no text is a programming mistake. The types are copied into a list, so a caller that reuses its array cannot alter the pages afterwards.

The close button doubles as the way forward. A separate next button would need a new reference in the popup's scene, and a "next" caption would need a localization key that I would have to add elsewhere. Digits need neither, so while pages remain the button reads as a position, and on the last page it gets its own caption back.

That caption is read from closeButtonLabel once, at the first setup. Reading it on every setup would go wrong if the popup were set up again while the button said "1/3", because that text would then be taken for the real caption. If something fills in the caption later than setup, the digits on page one could be overwritten. I still have to check when that text is assigned. A single page writes the caption it has just read, so nothing changes there.

Take SetupForPopupType(TutorialPopupType.ChainReaction). Under the present lines the label gets the chain reaction text, "ChainReactionGameplayTutorialPopupAnimation" is loaded, and a click dismisses. Under the new lines the list has one entry, the index is 0 and HasNextPage compares 0 < 0, which is false. The same label and scene name result, the caption stays, and a click reaches Dismiss at once.

Now take MatchThree, BubbleBounce and ChainReaction together, which the present code cannot accept in one call. The button starts at "1/3". The first click moves the index to 1 and the button shows "2/3". The second moves it to 2, where 2 < 2 is false, so the original caption returns. The third click dismisses.

Turning a page fades the label and frame to zero over 0.1s, swaps the content while nothing is readable, and fades both back over another 0.1s. I do not want to assume that the resting alpha is 1, so I read both values at the top of CreateOpenSequence, before the From() tweens are created and push them to zero. By the timings in the comment there, the label and frame have finished their alpha fades by 0.5s, just when the button starts to appear, so a turn made from a visible button does not fight the opening tweens.

A quick double click needs care. The index moves at the click, so a second click during the fade could dismiss a two-page popup before page two was ever seen. HandleCloseClick therefore ignores clicks while a turn is running. Such a flag is dangerous if the turn can stall, and a popup over a paused game may well run at a time scale of zero. For that reason the fade runs on unscaled time through SetUpdate(true).

The loading side is the more delicate half. A player who reads quickly can leave a page before its scene has arrived, and the present coroutine would then parent and play the old animation beside the new text. Each load now carries a number, and StopTutorialAnimation raises the wanted number. Since both a page change and the end of the close sequence go through that method, a load that finishes late finds a different number, destroys the root it brought and ends. This also covers a popup that closes before its only animation is there, a case the comment in StopTutorialAnimation already acknowledges for the missing animator.

I also let only one scene load run at a time. The additive load command hands back a LoadedSceneRoot, and with two scenes carrying the same root type in flight I am not sure that each command would find its own. A waiting routine checks its number before it loads, so a page that was skipped in the meantime never loads its scene at all. The price is that page two's animation may wait for page one's load to end, which seems fair because its text is already there. If a load threw inside the command, the loading flag would stay set and later pages would show text without animation. I accept that for a broken scene.

When a page is replaced, its animator is stopped and its game object destroyed, so only one animation lives under the anchor. I call StopAnimation first, as closing does. Whether that method starts a fade of its own that dislikes being cut short is worth a look, though the frame has faded out by then in a normal page turn. In the discarded case the animator has not been reparented, so it most likely goes away with the loaded root; the existing comment about taking it out first points that way.

Calling setup again on an open popup now means replacement: the index returns to 0, the old animation goes and a running load is disowned. If that happens in the middle of a page turn, the pending swap simply shows the new first page again, because it reads the current index rather than one stored at the click. That costs a second load and leaves the right content.

Tests should pin the walk through three types: labels in order, "1/3" and "2/3" on the button, then the original caption, and a dismissal only on the third accepted click. Further cases are a second click within the fade, a list whose last type has no key, where the label must stay untouched, and an empty call. For loading, a fake command that completes on demand can show that a page left early never gets its animation played, that two loads never overlap, and that a single-type popup still dismisses on its first click.

@@ -4,7 +4,9 @@
  * matching scene additively, moves its TutorialSceneAnimator under animationRootAnchor, plays it
  * and destroys the loaded scene root. The open sequence adds a staggered pop-in of label, frame
  * and close button to the base animation. The close sequence stops the animator once the base
- * close has finished. Both injected properties must be set before SetupForPopupType runs.
+ * close has finished. SetupForPopupTypes shows several types as pages of one popup, where the
+ * close button turns the page until the last one is reached. Both injected properties must be
+ * set before either setup method runs.
  */
 using DG.Tweening;
 using System.Collections;
@@ -26,10 +28,25 @@
 		public TextMeshProUGUI closeButtonLabel;
 		public Transform animationRootAnchor;
 
+		const float PageFadeDuration = 0.1f;
+
 		TutorialSceneAnimator _sceneAnimator;
 
+		List<TutorialPopupType> _popupTypes = new List<TutorialPopupType>();
+		int _pageIndex;
+		bool _isTurningPage;
+		string _closeButtonCaption;
+		float _labelAlpha = 1.0f;
+		float _animationFrameAlpha = 1.0f;
+
+		// Only the load started with the current id may still put its animation into the popup.
+		int _wantedLoadId;
+		bool _isLoadingScene;
+
+		bool HasNextPage { get { return _pageIndex < _popupTypes.Count - 1; } }
+
 		/// <summary>
-		/// Lookup from popup type to localization key; a type missing here makes SetupForPopupType
+		/// Lookup from popup type to localization key; a type missing here makes both setup methods
 		/// throw before any scene is loaded.
 		/// </summary>
 		static Dictionary<TutorialPopupType, string> locaKeysForTutorials = new Dictionary<TutorialPopupType, string>
@@ -61,29 +78,71 @@
 
 		public void SetupForPopupType(TutorialPopupType popupType)
 		{
+			SetupForPopupTypes(popupType);
+		}
+
+		/// <summary>
+		/// Shows the given types in order as pages of this popup. Every type is checked before the
+		/// first page is shown.
+		/// </summary>
+		public void SetupForPopupTypes(params TutorialPopupType[] popupTypes)
+		{
+			if (popupTypes.Length == 0)
+				throw new UnityException("No popup types given for tutorial popup.");
+
+			foreach (TutorialPopupType popupType in popupTypes)
+			{
+				if (!locaKeysForTutorials.ContainsKey(popupType))
+					throw new UnityException("No loca key found for popup type: " + popupType);
+			}
+
+			_popupTypes = new List<TutorialPopupType>(popupTypes);
+			_pageIndex = 0;
+			if (_closeButtonCaption == null)
+				_closeButtonCaption = closeButtonLabel.text;
+			ShowCurrentPage();
+		}
+
+		void ShowCurrentPage()
+		{
+			TutorialPopupType popupType = _popupTypes[_pageIndex];
+			label.text = L.Format(locaKeysForTutorials[popupType]);
+			closeButtonLabel.text = HasNextPage ? (_pageIndex + 1) + "/" + _popupTypes.Count : _closeButtonCaption;
+
+			StopTutorialAnimation();
+			if (_sceneAnimator != null)
+				Destroy(_sceneAnimator.gameObject);
+
 			// The scene name is the enum name plus a fixed suffix, so ChainReaction loads
 			// "ChainReactionGameplayTutorialPopupAnimation". The label is set at once while the
-			// animation arrives later, and the popup can close before it does.
-			if (locaKeysForTutorials.ContainsKey(popupType))
-			{
-				label.text = L.Format(locaKeysForTutorials[popupType]);
-				_coroutineRunner.StartRoutine(LoadAnimationSceneAndStartAnimationRoutine(popupType + "GameplayTutorialPopupAnimation"));
-			}
-			else
-			{
-				throw new UnityException("No loca key found for popup type: " + popupType);
-			}
-		}
-
-		IEnumerator LoadAnimationSceneAndStartAnimationRoutine(string sceneName)
-		{
+			// animation arrives later, and the page can be left or the popup closed before it does.
+			_coroutineRunner.StartRoutine(LoadAnimationSceneAndStartAnimationRoutine(popupType + "GameplayTutorialPopupAnimation", _wantedLoadId));
+		}
+
+		IEnumerator LoadAnimationSceneAndStartAnimationRoutine(string sceneName, int loadId)
+		{
+			// Scenes load one at a time; a page left while waiting never loads its scene.
+			while (_isLoadingScene)
+				yield return null;
+			if (loadId != _wantedLoadId)
+				yield break;
+
 			LoadSceneAdditiveCommand<GameplayTutorialPopupAnimationSceneRoot> command = _commandFactory.Get<LoadSceneAdditiveCommand<GameplayTutorialPopupAnimationSceneRoot>>();
+			_isLoadingScene = true;
 			yield return command.ExecuteAsync(sceneName);
+			_isLoadingScene = false;
 			GameplayTutorialPopupAnimationSceneRoot animationSceneRoot = command.LoadedSceneRoot;
 			// The Unity bool conversion of the root is false when the load yielded no root object
 			// or a destroyed one.
 			if (animationSceneRoot)
 			{
+				// The page was left or the popup closed during the load, so nobody wants the result.
+				if (loadId != _wantedLoadId)
+				{
+					Destroy(animationSceneRoot.gameObject);
+					yield break;
+				}
+
 				_sceneAnimator = animationSceneRoot.sceneAnimator;
 				// Passing false keeps the animator's local position, rotation and scale, so it is
 				// placed relative to the anchor rather than keeping its pose in the loaded scene.
@@ -101,6 +160,10 @@
 
 		protected override Sequence CreateOpenSequence()
 		{
+			// Page turns fade back to these values; the From() tweens below set both to zero.
+			_labelAlpha = label.alpha;
+			_animationFrameAlpha = animationFrame.alpha;
+
 			// Each From() tween runs from the given value to the current one, so every element
 			// grows from 0.1 scale over 0.3s with an overshoot and fades in from alpha 0 over
 			// 0.1s. Start times are 0.3s for the label, 0.4s for the frame and 0.5s for the button
@@ -138,14 +201,38 @@
 
 		void StopTutorialAnimation()
 		{
-			// A popup closed before its animation scene has loaded has no animator yet.
+			// Disowns a load that is still running.
+			_wantedLoadId++;
+			// A page left or closed before its animation scene has loaded has no animator yet.
 			if (_sceneAnimator != null)
 				_sceneAnimator.StopAnimation();
 		}
 
 		void HandleCloseClick()
 		{
-			Dismiss();
+			// A second click during the fade would skip a page that was never readable.
+			if (_isTurningPage)
+				return;
+
+			if (HasNextPage)
+				TurnPage();
+			else
+				Dismiss();
+		}
+
+		void TurnPage()
+		{
+			_isTurningPage = true;
+			_pageIndex++;
+			// Unscaled time keeps the turn from hanging while the game is paused.
+			DOTween.Sequence()
+					.Append(DOTween.To(() => { return label.alpha; }, a => label.alpha = a, 0.0f, PageFadeDuration))
+					.Join(animationFrame.DOFade(0.0f, PageFadeDuration))
+					.AppendCallback(ShowCurrentPage)
+					.Append(DOTween.To(() => { return label.alpha; }, a => label.alpha = a, _labelAlpha, PageFadeDuration))
+					.Join(animationFrame.DOFade(_animationFrameAlpha, PageFadeDuration))
+					.AppendCallback(() => _isTurningPage = false)
+					.SetUpdate(true);
 		}
 	}
 }
